In the Kakao link-invite list, an entry whose sender reward is already paid looks the same as one still waiting; only the short state text differs, so a long list is hard to scan. Let a row prefab set paid entries apart: configurable colours for the state and reward labels, one for paid and one for waiting entries, plus an optional mark object visible only on paid entries. A row that goes on to show another invitation must not keep the previous look. Entries in any other state keep the prefab's colours. Prefabs that configure none of this must look as they do today.

The information I need is already in hand when a row is filled. UpdateInfo compares senderRewardState with "REWARDED" and "WAIT" and picks a localized text for label_Join, or shows the raw string for any other value. That text is the only thing the state decides. Nothing in the branch touches a colour or switches an object on or off, so a paid row and a waiting row are drawn alike apart from one short string.

For someone scrolling through many invitations, that string is weak. The question they bring to the list is which invitations still have something coming, and today they must read each state label to answer it. The state is known exactly at the moment the row is filled, so the row can show it directly.

I want two visual cues, both optional. One is a colour applied to label_Join and label_Reward, with a separate value for paid and for waiting entries. The other is a game object, such as a stamp or check mark, that is active only for paid entries. I leave label_Name alone, because the nickname identifies the row and should stay equally readable in every state.

Both cues belong in inspector fields beside the existing label references, since that is how this component is already wired up. The colours sit behind useStateColor, which starts as false, and the mark is a GameObject reference that a prefab may leave empty. A prefab that knows nothing about these fields therefore gets no colour write and no activation call, and the row keeps its present appearance.

Colour markup inside the localized texts would be the cheaper route, but I do not like it. It would put styling into translation data, it would have to be repeated per language, and it would cover only the state label, because the reward text is built separately. It also could not drive a mark object. Setting the colour on the labels covers both texts whatever they contain.

The awkward part is reuse. The grid that owns these rows fetches this component from item.Target and calls UpdateInfo on it, so one row object probably shows different invitations over time. Text is safe under that scheme because it is assigned afresh, but a colour stays until someone sets it back. Tinting only on "REWARDED" and doing nothing otherwise would leave a grey label on the next entry.

So every pass has to settle the whole look. The mark gets SetActive with the result of the comparison, true or false, never just true. For colours there are three outcomes: the paid colour, the waiting colour, or the colours the labels had to begin with. The last one needs a memory, so I record both label colours just before the first tint and guard that with isLabelColorSaved, otherwise a second pass would record an already tinted value as the base.

Take a row with useStateColor on, the default grey of 0.5 per channel for color_Rewarded, and a mark assigned. It first shows an entry with the state "REWARDED". Today label_Join gets the localized paid text and the colours stay as authored. With the new lines the text is the same, both labels turn grey and the mark becomes active. If the same row then shows a "WAIT" entry, the labels take color_Wait, which defaults to white, and the mark is switched off.

Now give that row a third entry with a state such as "EXPIRED", which neither comparison matches. Today label_Join shows the raw word, and that does not change. The new code goes to RestoreLabelColor, which puts back the recorded colours for both labels, and the mark stays off. I prefer this to picking a colour for unknown states, because the present branch also treats them neutrally by passing the string through.

Turning the option off at run time deserves the same care. If a row has been tinted and useStateColor then becomes false, the next pass restores the recorded colours before returning. If the row was never filled with the option on there is nothing recorded, and RestoreLabelColor leaves at once without writing to the labels. That early exit is what keeps an unconfigured prefab truly untouched, even if something else in the program sets those label colours.

The look is applied just before UpdateReward is called. As the comment there says, UpdateReward catches its own exceptions, so the order would not matter for failures, but settling the state text and the state look together reads more clearly. It also means a reward that cannot be parsed still leaves the row marked correctly as paid or waiting. The image URL assignment that follows is not affected.

The state strings would now be compared in two places, so I move them into STATE_REWARDED and STATE_WAIT and use those in UpdateInfo as well. The values are identical to the literals, so the comparisons give the same answers as before. Should the server's spelling ever change, text and look then cannot drift apart. OnDestroy sets its references to null, so the mark reference joins that list.

UpdateInfoTest needs attention too, because it writes sample values into the same labels. Called on a row that last showed a paid entry, it would otherwise inherit the grey and the mark. Its sample state text is neither of the known values, so passing label_Join.text to ApplyStateLook yields the neutral look: the mark off and any recorded colours restored. The sample texts themselves stay as they are.

A check of this should drive one row through paid, waiting, unknown and paid again, and compare both label colours and the mark's active flag after each step; the unknown step must give back the authored colours exactly. A second case should leave every new field at its default and confirm that the label colours never move. A third should tint a row, switch the option off and fill it again. One thing remains for whoever sets up a prefab: the mark is best saved inactive, since nothing here touches it before the first fill.

@@ -3,7 +3,8 @@
  * sender reward state and a readable text for the sender reward. UpdateInfo fills the name and
  * state labels, then calls UpdateReward, which parses the reward JSON and builds its text. For
  * timed items, ConvertPeriod turns a count of hours into day and hour text. UpdateInfoTest fills
- * the same labels with fixed sample values.
+ * the same labels with fixed sample values. ApplyStateLook sets entries apart by their sender
+ * reward state, with label colours and a mark that are both optional in the prefab.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +21,29 @@
     public GameObject sprite_User_Image;
 
     /// <summary>
+    /// Optional object that is active only while the entry's sender reward is paid out. It may be
+    /// left empty in the prefab.
+    /// </summary>
+    public GameObject sprite_Rewarded_Mark;
+
+    /// <summary>
+    /// Turns on the two state colours below for label_Join and label_Reward. While it is off, the
+    /// labels keep the colours set in the prefab.
+    /// </summary>
+    public bool useStateColor = false;
+    public Color color_Rewarded = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color color_Wait = Color.white;
+
+    // Values of senderRewardState that have their own text and look.
+    private const string STATE_REWARDED = "REWARDED";
+    private const string STATE_WAIT = "WAIT";
+
+    // Label colours from before the first tint, valid only once isLabelColorSaved is true.
+    private bool isLabelColorSaved = false;
+    private Color baseColor_Join;
+    private Color baseColor_Reward;
+
+    /// <summary>
     /// Holds the reward parsed by UpdateReward and is replaced on every call.
     /// </summary>
     private AttachedItemJson attachItem = new AttachedItemJson();
@@ -35,6 +59,7 @@
         label_Join = null;
         label_Reward = null;
         sprite_User_Image = null;
+        sprite_Rewarded_Mark = null;
     }
 
     public void UpdateInfo()
@@ -56,11 +81,11 @@
 
         // The two known states get localized text; any other value is shown as the raw string from
         // the invitation data.
-        if (KakaoInvitationUser.senderRewardState.Equals("REWARDED"))
+        if (KakaoInvitationUser.senderRewardState.Equals(STATE_REWARDED))
         {
             label_Join.text = LocaleString.Find("Lobby.Community.kakao.LinkInvate.REWARDED");
         }
-        else if (KakaoInvitationUser.senderRewardState.Equals("WAIT"))
+        else if (KakaoInvitationUser.senderRewardState.Equals(STATE_WAIT))
         {
             label_Join.text = LocaleString.Find("Lobby.Community.kakao.LinkInvate.WAIT");
         }
@@ -69,6 +94,7 @@
             label_Join.text = KakaoInvitationUser.senderRewardState;
         }
 
+        ApplyStateLook(KakaoInvitationUser.senderRewardState);
         UpdateReward();
         // UpdateReward catches its own exceptions, so the profile image is set even when the
         // reward fails to parse.
@@ -266,6 +292,75 @@
         return strBuilder.ToString();
     }
 
+    /// <summary>
+    /// Sets the mark and the label colours for the given sender reward state. Every call settles
+    /// the whole look, so a row that showed another entry before keeps nothing of it.
+    /// </summary>
+    private void ApplyStateLook(string i_state)
+    {
+        bool isRewarded = i_state.Equals(STATE_REWARDED);
+
+        if (sprite_Rewarded_Mark != null)
+        {
+            sprite_Rewarded_Mark.SetActive(isRewarded);
+        }
+
+        if (useStateColor == false)
+        {
+            // Undoes an earlier tint in case the option was turned off afterwards.
+            RestoreLabelColor();
+            return;
+        }
+
+        SaveLabelColor();
+
+        if (isRewarded)
+        {
+            SetLabelColor(color_Rewarded, color_Rewarded);
+        }
+        else if (i_state.Equals(STATE_WAIT))
+        {
+            SetLabelColor(color_Wait, color_Wait);
+        }
+        else
+        {
+            RestoreLabelColor();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the untinted label colours. Only the first call records them, because later the
+    /// labels may already be tinted.
+    /// </summary>
+    private void SaveLabelColor()
+    {
+        if (isLabelColorSaved)
+        {
+            return;
+        }
+
+        baseColor_Join = label_Join.color;
+        baseColor_Reward = label_Reward.color;
+        isLabelColorSaved = true;
+    }
+
+    private void RestoreLabelColor()
+    {
+        // Nothing was saved, so the labels were never tinted.
+        if (isLabelColorSaved == false)
+        {
+            return;
+        }
+
+        SetLabelColor(baseColor_Join, baseColor_Reward);
+    }
+
+    private void SetLabelColor(Color i_join, Color i_reward)
+    {
+        label_Join.color = i_join;
+        label_Reward.color = i_reward;
+    }
+
     //test code
     public void UpdateInfoTest()
     {
@@ -283,6 +378,8 @@
         label_Name.text = "테스트 닉네임";
         label_Join.text = "가입";
         label_Reward.text = "젬스톤 20개";
+        // The sample state is neither of the known ones, so the row gets its neutral look.
+        ApplyStateLook(label_Join.text);
         sprite_User_Image.GetComponent<ImageDownLoader>().URL = "http://images.example/test/profile.png";
     }
 }
